The update check response can describe a new version in two ways: as a maintenance or major offer, or through the flat members for a single version. Code that shows updates has to know both forms, and if it reads only the offers it misses a version announced the flat way.

We want one way to ask a response which updates it holds, maintenance first, and for either kind alone. Real offers take precedence over the flat description. A flat version not marked as major counts as maintenance, and details it lacks stay empty. The serialized format must not change.

The response model carries the same kind of information twice. MaintenanceUpdate and MajorUpgrade are full offers, and next to them sit flat members such as NewVersionNumber, IsMajorUpdate and IsMinorUpdate that describe a single new version. The comment on the offers warns that either can be null after deserialization and tells readers to check, but nothing says what to do when both are null and the flat members are filled. A reader that follows that comment faithfully concludes there is no update, although the response may well announce one.

I want that knowledge to live on the response itself, because it is the only type that holds both forms. The update manager returns this model straight from its REST call, so whoever consumes it gets the object as the server sent it, and each consumer would otherwise write its own merging rules. The alternative is to fill MaintenanceUpdate or MajorUpgrade from the flat members after deserialization. I reject that because it blurs what the server actually sent, and it would alter the values existing readers of those two properties see today.

So the response gets GetMaintenanceOffer, GetMajorOffer and GetAvailableOffers. They are methods and not computed properties on purpose: these classes are wire models, and a public getter would probably be picked up if a response is ever serialized again. The result type is the existing ProgramUpdateOfferApiModel, since the flat members map onto its VersionNumber, DownloadWebsiteUrl, DirectDownloadUrl and UpdateInformationUrl. No parallel type is needed, and a view that already renders an offer can render the converted one.

The rule that needs most care is when the flat members count. A server that sends offers may also fill the flat members for older clients, so they probably repeat one of the offers. If I converted them whenever the matching offer is null, a response could yield an extra entry that the server never meant as a separate offer. I therefore use them only when both offers are null and IsPresent is true. For the kind, IsMajorUpdate decides alone: a flat version that is not marked major counts as maintenance, including one where IsMinorUpdate is false as well, so that an unmarked version is still shown and not silently dropped. If both flags are set, major wins, and the version appears once.

Take a response with both offers null, IsPresent true, NewVersionNumber "7.2.0" and IsMajorUpdate true. Today MajorUpgrade is null and a reader of the offers finds nothing. With the new methods, GetMajorOffer returns an offer whose VersionNumber is "7.2.0", GetMaintenanceOffer returns null, and GetAvailableOffers has one entry. Now take a MaintenanceUpdate with version "6.4.1" while the flat members say "7.0.0" and major. MaintenanceUpdate is returned as the very object that was deserialized, GetMajorOffer is null because an offer exists, and the list holds only "6.4.1".

A converted offer is thinner than a real one. The flat members give no ReleaseId, FileName, FileSize or Sha256, so these keep their defaults, and I say so on the offer type, where someone who uses such an offer will look. In particular a null ReleaseId means there is nothing to pass on as a selected release. Existing properties keep their names, types and values, so current callers compile and behave as before. The overview comment at the top and the comment on the offers should mention the new reading path, and the list types need an import for System.Collections.Generic.

Tests should pin down the precedence and the mapping: both offers set gives two entries with maintenance first; one offer set ignores the flat members; no offers with IsPresent true gives one entry of the kind IsMajorUpdate dictates, with the version and the three URLs carried over; no offers with IsPresent false gives an empty list, even if NewVersionNumber is filled. One more test worth having serializes a response and checks that no extra member shows up, because that is the reason for choosing methods.

@@ -3,8 +3,10 @@
  * release ID, the current version string and the environment block. The response returns a catalog
  * protocol version and two separate offers, a maintenance update and a major upgrade, each a
  * ProgramUpdateOfferApiModel. Alongside the offers it also has flat members describing a single
- * new version.
+ * new version. GetAvailableOffers on the response reads both forms as one list of offers.
  */
+using System.Collections.Generic;
+
 namespace NorvoFen.BackendRuntime.WebApiAccessor.Models.ProgramUpdates;
 
 public sealed class ProgramUpdateCheckRequestApiModel
@@ -24,7 +26,8 @@
   public int CatalogProtocolVersion { get; set; }
   /// <summary>
   /// Reference properties default to null, so either offer can be missing after deserialization,
-  /// and readers must check before use.
+  /// and readers must check before use. A new version may also be described by the flat members
+  /// alone; GetMaintenanceOffer, GetMajorOffer and GetAvailableOffers take both forms into account.
   /// </summary>
   public ProgramUpdateOfferApiModel MaintenanceUpdate { get; set; }
   public ProgramUpdateOfferApiModel MajorUpgrade { get; set; }
@@ -38,6 +41,44 @@
   public bool IsMajorUpdate { get; set; }
   public bool IsMinorUpdate { get; set; }
 
+  /// <summary>
+  /// All offers of this response, maintenance before major, or an empty list if there are none.
+  /// This is a method and not a property so that it stays out of the serialized model.
+  /// </summary>
+  public IReadOnlyList<ProgramUpdateOfferApiModel> GetAvailableOffers()
+  {
+    var offers = new List<ProgramUpdateOfferApiModel>();
+    if (GetMaintenanceOffer() is { } maintenanceOffer)
+      offers.Add(maintenanceOffer);
+    if (GetMajorOffer() is { } majorOffer)
+      offers.Add(majorOffer);
+    return offers;
+  }
+
+  /// <summary>
+  /// The maintenance update, or null. A flat version not marked as major counts as maintenance.
+  /// </summary>
+  public ProgramUpdateOfferApiModel GetMaintenanceOffer() =>
+    MaintenanceUpdate ?? (IsMajorUpdate ? null : CreateOfferFromFlatMembers());
+
+  public ProgramUpdateOfferApiModel GetMajorOffer() =>
+    MajorUpgrade ?? (IsMajorUpdate ? CreateOfferFromFlatMembers() : null);
+
+  private ProgramUpdateOfferApiModel CreateOfferFromFlatMembers()
+  {
+    // the flat members may repeat one of the offers, so they only count if there is no offer at all
+    if (!IsPresent || MaintenanceUpdate != null || MajorUpgrade != null)
+      return null;
+
+    return new ProgramUpdateOfferApiModel
+    {
+      VersionNumber = NewVersionNumber,
+      DownloadWebsiteUrl = DownloadWebsiteUrl,
+      DirectDownloadUrl = DirectDownloadUrl,
+      UpdateInformationUrl = UpdateInformationUrl,
+    };
+  }
+
   // additional queryable info
   public ProgramUpdateInfoValueApiModel[] CustomValues { get; set; }
 
@@ -48,6 +89,10 @@
   public string UpdateAvailableInfoMinDialogHeight { get; set; }
 }
 
+/// <summary>
+/// One offered version. If it was built from the flat members of the check response, ReleaseId,
+/// FileName, FileSize and Sha256 keep their defaults, because the flat members do not have them.
+/// </summary>
 public sealed class ProgramUpdateOfferApiModel
 {
   public string ReleaseId { get; set; }
